Driver instructions written as HTML paragraphs, lists or headings run together in the notes panel. Two paragraphs, "Gate code 12" and "Ring bell", read as "Gate code 12Ring bell", because only br tags produce a line break. A driver cannot tell where one instruction ends and the next begins. Paragraphs, divs, list items, headings and table rows should each start on their own line. Notes already separated by a br must not gain extra blank lines, a single paragraph must look as it does today, and instructions without any text must still leave the panel hidden.

HtmlToPlainText decodes the text, collapses whatever non-word characters lie between tags, turns br tags into line breaks and then deletes every other tag. The last step is where the structure goes. A closing p followed by an opening p is replaced with nothing at all, so the last word of one paragraph touches the first word of the next. The comment above stripFormatting even documents it, with two paragraphs ending as "ab".

Take "<p>Gate code 12</p><p>Ring bell</p>". Today the result is "Gate code 12Ring bell". I want "Gate code 12" and "Ring bell" with one line break between them. A list such as "<ul><li>a</li><li>b</li></ul>" has the same fault and gives "ab", where two lines are wanted.

The obvious step is to widen the br expression so that closing p and li tags count as line breaks too. That is too blunt. A lone "<p>a</p>" would gain a trailing line break and probably an empty row in the panel, and "<p>a</p><br><p>b</p>", which reads well now, would gain a second break. What I need is a break between two blocks only when nothing has separated them already.

So block tags leave a mark instead of a line break, and a second pass decides what each mark is worth. The pass looks at a whole run of marks and whitespace at once. If the run touches the start or end of the text, or already holds a line break, only the marks disappear and the rest of the run stays as it is. Otherwise the run becomes one line break. For the br example that leaves "a", one break, "b", the same as now, and "<p>a</p>" stays "a". Nested closings such as the end of an li followed by the end of a ul form one run, so they never stack up blank lines.

The mark must be a character that the whitespace class of the regex covers, so that neighbouring spaces and marks fall into the same run. U+2029, the paragraph separator, fits and means nearly the same thing. If instructions that contain tags already carry that character, it is read as a block edge as well. That is a small change for such text, and it agrees with what the character stands for.

Where the mark is written matters. A separate replacement before anyTag looks tidy, but anyTag starts at any '<' and runs to the next '>' or, without one, the end of the text. Take "Load &lt; 5 t<p>Use dock 2</p>". After decoding, the stray '<' is matched up to the end of the opening p tag, and today's result is "Load Use dock 2". If the p tags were already gone, that match would find no '>' and would swallow "Use dock 2" as well. I therefore keep the anyTag matches exactly as they are and only choose the replacement per match, so the same characters are removed as before. The result becomes "Load" and "Use dock 2" on two lines. It also means the block expression must not be anchored to the start of the match, since the tag can sit at its end.

The block expression takes opening and closing tags of p, div, ul, ol, li, tr and h1 to h6, in any letter case and with attributes. After the name it accepts only whitespace, a slash or the closing bracket, so pre is not mistaken for p. Cells inside one table row still join as they do now; a row is the smallest unit I separate.

I considered putting a bullet in front of list items and decided against it. The caller hides the panel when the converted text is null or whitespace, and an empty list item would then leave a lone bullet and show a panel with nothing to read. With marks only, "<p> </p>" and "<ul><li></li></ul>" both come out as an empty string and the panel stays hidden.

Some oddities stay because they are separate matters. The collapsing step still drops punctuation that stands alone between two tags. It can also leave a stray '>' when a source line ends just before a tag. Text without any '<' never reaches this code. ShowNotesView runs on creation and from the tab handling, so the new line breaks appear everywhere the panel is refreshed. I still have to check how many lines the notes text view allows, since more lines could bring the ellipsis forward.

A test should pin the two-paragraph and list results, a single paragraph with no added break, the br between paragraphs with exactly one break, the stray '<' example keeping "Use dock 2", an upper-case P with an attribute, and the empty list giving an empty string. An inline case such as "<b>a</b> b" should still give "a b".

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Shows the selected route item's driver instructions as plain text in a notes panel,
+        /// Shows the selected route item's driver instructions as plain text in a notes panel, with
+        /// paragraphs, list items and other HTML blocks starting on lines of their own,
         /// using the same host selection as the safety survey but with two containers.
         /// RestrictNotesOnMap, set by the close button, keeps the panel hidden on later calls.
         /// </summary>
@@ -306,7 +307,8 @@
 
                         // The conversion can leave only whitespace, for example "<p> </p>"
                         // collapses to "<p></p>" and then to "". The check below hides the panel
-                        // in that case.
+                        // in that case. Blocks without text add no line breaks or bullets, so empty
+                        // paragraphs and lists are hidden as well.
                         notesView.Text = HtmlToPlainText((ViewModel.SelectedWorkItem as IRouteItemEntity).DriverInstructions);
 
                         if (string.IsNullOrWhiteSpace(notesView.Text))
@@ -368,6 +370,18 @@
             return (lat >= southWestLat && lat <= northEastLat) && (lng >= southWestLng && lng <= northEastLng);
         }
 
+        /// <summary>
+        /// Marks the edge of an HTML block, such as a paragraph or list item, while HtmlToPlainText
+        /// strips the tags. It is the Unicode paragraph separator, which the regex class \s covers.
+        /// One that is already in the text is read as a block edge too.
+        /// </summary>
+        private const char HtmlBlockEdge = '\u2029';
+
+        /// <summary>
+        /// Removes the tags from an HTML text. A br tag becomes a line break, and neighbouring
+        /// blocks are kept on separate lines. Example: "&lt;li&gt;a&lt;/li&gt;&lt;li&gt;b&lt;/li&gt;"
+        /// gives "a" and "b" on two lines.
+        /// </summary>
         private string HtmlToPlainText(string text)
         {
             // Fast path: text with no '<' is returned without HTML decoding, so entities such as
@@ -387,14 +401,41 @@
             // The steps run in order. Decoding comes first, so encoded tags like &lt;b&gt; become
             // real tags and are stripped too. Next, whitespace and punctuation between tags are
             // collapsed so layout whitespace does not turn into text. Then br tags become line
-            // breaks, and finally all remaining tags are removed. Example: "<p>a</p>\n<p>b</p>"
-            // becomes "<p>a</p><p>b</p>" and then "ab".
+            // breaks, and finally all remaining tags are removed, where block tags leave a mark
+            // that BreakLinesAtBlockEdges resolves. Example: "<p>a</p>\n<p>b</p>" becomes
+            // "<p>a</p><p>b</p>" and then "a" and "b" on two lines.
             var stripFormatting = new Regex("(>|$)(\\W|\\n|\\r)+<", RegexOptions.Multiline);
+            // Matches opening and closing block tags in any letter case, with or without
+            // attributes. It is not anchored, because an anyTag match can begin at a stray '<' and
+            // only end with the block tag.
+            var blockTag = new Regex("<\\/?(p|div|ul|ol|li|tr|h[1-6])(\\s[^>]*)?\\/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             text = WebUtility.HtmlDecode(text);
             text = stripFormatting.Replace(text, "><");
             text = tagWithLinebreaks.Replace(text, System.Environment.NewLine);
-            text = anyTag.Replace(text, string.Empty);
-            return text;
+            // Block tags are marked in this step and not in an earlier one. Without their '>', a
+            // stray '<' in front of them would remove the text that follows as well.
+            text = anyTag.Replace(text, tag => blockTag.IsMatch(tag.Value) ? HtmlBlockEdge.ToString() : string.Empty);
+            return BreakLinesAtBlockEdges(text);
+        }
+
+        /// <summary>
+        /// Turns each run of block edges and surrounding whitespace into one line break. At the
+        /// start or end of the text, or where the run already holds a line break, only the marks
+        /// are dropped, so no blank lines are added.
+        /// </summary>
+        private static string BreakLinesAtBlockEdges(string text)
+        {
+            var edgeRun = new Regex("\\s*" + HtmlBlockEdge + "\\s*");
+            return edgeRun.Replace(text, run =>
+            {
+                var isOuterEdge = run.Index == 0 || run.Index + run.Length == text.Length;
+                if (isOuterEdge || run.Value.Contains('\n'))
+                {
+                    return run.Value.Replace(HtmlBlockEdge.ToString(), string.Empty);
+                }
+
+                return System.Environment.NewLine;
+            });
         }
 
         /// <summary>
